The support package contains diagnostics.txt next to support-summary.json, but both files hold the same indented JSON, so the text file tells the reader nothing new. Someone opening a package has to scroll through every document and queue entry to learn the basics.

Make diagnostics.txt a short plain-text overview instead: app and device, connection state, document counts per sector, and the sync queue counted by state with the highest number of attempts. Say so plainly where a value or section is empty. The JSON summary must stay as it is, and full addresses must not appear in the overview.

The package writes the same content twice. support-summary.json gets the summary object serialized with the Web defaults and WriteIndented. diagnostics.txt gets whatever BuildDiagnosticsText returns, and that method is a single JsonSerializer.Serialize call on the same object with the same options. The comment above the write even says that the file repeats the summary JSON as text. A .txt file in a support archive is the one a person opens first, and here it offers only a second copy of the machine-readable data.

The two files should have different readers. The JSON stays the complete record, useful for tooling and for looking up a single document or queue entry. The text file should answer the first questions: which build on which device, whether it is online, whether a LAN peer and a cloud endpoint are configured, when the cloud last synced, how the sectors stand, and whether the queue is stuck. Dropping diagnostics.txt would also end the duplication, but it would take away a file that people may expect in the archive and would leave nobody with a quick view.

I build the text from the existing summary object and not from the services again. That way the online flag, the build number and the generation time are the values held by the object that the JSON is serialized from. It matters most for lanPeer and cloudEndpoint: the overview takes them from the summary, so it shows exactly what the JSON shows and never reads the raw address. Sectors and the queue are sequences on that object, so they are walked again for the text. That is a small cost for a package built on demand.

The present method takes a plain object, which suits a serializer but not code that wants individual members, because the summary is an anonymous type and cannot be named in a signature. Walking the serialized JSON generically would get round that, yet it would only reprint everything in another notation. So the lines are composed where the type is still known, and BuildDiagnosticsText receives titled sections of strings and only handles layout. It is private, so changing its parameters affects no other class. The registration and the test that constructs the service and calls CreateAsync with no arguments keep compiling, since neither the constructor nor CreateAsync changes shape.

Take an empty sync queue. Today diagnostics.txt carries an empty JSON array for it, somewhere below all the documents. With the new lines the file has a Sync queue heading followed by an indented "none", because DefaultIfEmpty supplies that word when a section has no lines. The same rule covers a data set with no documents, where Sectors would otherwise be a bare heading that looks like a fault in the report.

Now take two queue items in one state, with 1 and 4 attempts. Today they are two separate JSON objects, and the reader has to do the counting. The new text prints one line for that state ending in "2 items, most attempts 4". The highest attempt count is worth having because it separates a queue that is merely waiting from one that keeps retrying. Individual errors and document ids stay in the JSON, which keeps the overview short however many documents there are.

Blank single values need care as well. An unset peer, endpoint or last sync time would leave a line ending in nothing, so OrNone turns a blank into "none". The generation time uses the round-trip format, which does not vary with the device's culture and keeps the offset. The overview labels it simply as generated, since the offset already says which clock it comes from.

A test should open the archive and check that support-summary.json still parses as JSON, that diagnostics.txt has the four headings, and that an empty queue gives "none". A second case with several queue items in one state should pin down the count and the maximum. It should also configure a long peer address and assert that the full value is absent from the text. Anything that parses diagnostics.txt as JSON would break, so that still has to be checked; support-summary.json is the file such a reader should use.

@@ -1,7 +1,8 @@
 /*
  * Builds a support package: it loads the stored data set, writes a JSON summary of device, app,
  * sync settings, sectors, documents and the sync queue into a scratch folder under the cache
- * directory, and copies in the audit and crash logs when they exist. It then zips that folder into
+ * directory, adds a short plain-text overview of that summary, and copies in the audit and crash
+ * logs when they exist. It then zips that folder into
  * a timestamped archive and deletes the folder. The scratch folder is rebuilt on every call, so
  * the archive holds only the files from the current run. The caller gets back the archive path and
  * owns the zip file from then on.
@@ -10,6 +11,7 @@
 using LANBEVIA.Core.Storage;
 using LANBEVIA.Core.Sync;
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 
 namespace LANBEVIA.App.Services;
@@ -120,11 +122,30 @@
             JsonSerializer.Serialize(summary, new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true }),
             cancellationToken);
 
-        // Written with the same serializer options as the summary, so this file repeats the
-        // summary JSON as text.
+        // Short overview for a human reader, taken from the same summary object; details of single
+        // documents and queue items are only in the JSON file.
         await File.WriteAllTextAsync(
             Path.Combine(folder, "diagnostics.txt"),
-            BuildDiagnosticsText(summary),
+            BuildDiagnosticsText(
+                ("General", new[]
+                {
+                    $"Generated: {summary.generatedAtUtc:O}",
+                    $"App: {summary.Name} {summary.BuildNumber}",
+                    $"Device: {summary.Manufacturer} {summary.Model}, {summary.Platform} {summary.VersionString}"
+                }),
+                ("Connection", new[]
+                {
+                    $"Online: {summary.online}",
+                    $"LAN configured: {summary.lanConfigured}, peer {OrNone(summary.lanPeer)}",
+                    $"Cloud configured: {summary.cloudConfigured}, endpoint {OrNone(summary.cloudEndpoint)}",
+                    $"Cloud last sync: {OrNone(summary.cloudLastSyncUtc)}"
+                }),
+                ("Sectors", summary.sectors.Select(sector =>
+                    $"{sector.sector}: {sector.total} documents, {sector.pending} pending, {sector.signedToday} signed today, {sector.recurring} recurring, {sector.tabletDisabled} tablet disabled")),
+                ("Sync queue", summary.syncQueue
+                    .GroupBy(item => item.State)
+                    .OrderBy(group => group.Key)
+                    .Select(group => $"{group.Key}: {group.Count()} items, most attempts {group.Max(item => item.Attempts)}"))),
             cancellationToken);
 
         // Optional logs are copied only if present, and overwrite any copy already in the folder.
@@ -167,6 +188,24 @@
             : trimmed[..4] + "..." + trimmed[^4..];
     }
 
-    private static string BuildDiagnosticsText(object summary)
-        => JsonSerializer.Serialize(summary, new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true });
+    private static string OrNone(string value)
+        => string.IsNullOrWhiteSpace(value) ? "none" : value;
+
+    private static string BuildDiagnosticsText(params (string Title, IEnumerable<string> Lines)[] sections)
+    {
+        var text = new StringBuilder();
+        foreach (var (title, lines) in sections)
+        {
+            text.AppendLine(title);
+            // A section without lines says "none", so it does not look like a failed report.
+            foreach (var line in lines.DefaultIfEmpty("none"))
+            {
+                text.Append("  ").AppendLine(line);
+            }
+
+            text.AppendLine();
+        }
+
+        return text.ToString();
+    }
 }
